After a call to the service, a caller cannot reliably tell what happened. The only flag on the object comes up true for a sent OTP just as it does for an error, a lost login or a dead connection, and the OTP methods return a bare false whatever the cause. Callers have to compare reply strings themselves. Let them ask, after any call, what kind of reply came back and whether it was a failure. Every returned text, short code, boolean and existing flag must stay as it is today.

The place to start is the tail of GetResponse(string), where the raw reply is turned into what callers receive. It is one if/else chain that does three jobs together: it recognises the reply from its text, it swaps some replies for a short code such as REQTOKEN or OTPSENT, and it raises responseModified. Only the text and the flag survive. Which branch matched is known for a moment inside the chain and then lost.

The flag cannot stand in for that knowledge. It is raised for OTPSENT and VALIDATED, which are good news, and equally for LOGINCMS, for text starting with error: and for text starting with ReqError. Its own comment says as much: it is set when the reply is flagged as an error, mapped to a short code or replaced after an exception. So true means that something was recognised, and says nothing about success.

Take a reply body of {"msg":"otp sent"}. Under the present lines the result is OTPSENT and responseModified is true. Now take a body of error:login error. The result is LOGINCMS and responseModified is again true. The two calls call for opposite reactions, yet they differ only in a string that each caller has to know by heart. RequestOTP narrows it further, since it returns true only for OTPSENT and gives false for everything else.

What I want is a single value, kept on the object after each call, that names the branch taken. I make it an enum, ReplyKind, with a read-only LastReplyKind beside responseModified. It distinguishes plain data, a validated status with or without a token, a sent OTP, a required OTP, a required login, an error from the service, and a request that failed before a usable reply existed. None covers the time before any call has finished.

I also add LastCallFailed, because the most common question is probably the simple one. It is true for OtpRequired, LoginRequired, ServiceError and RequestFailed and false for the rest. Putting it next to the enum means the grouping is decided once. It describes the reply and not the purpose of the call: a login answered with a validated status but no token is not a failed reply, even though the caller still has no token.

The tempting small alternative is to correct responseModified so that it is true only for failures. I decide against it. It is a public field, and other code probably relies on it being true whenever a short code comes back. Changing its meaning silently would be worse than leaving it vague. Returning the enum from GetResponse is no better, since the text is still needed for data replies and for the token JSON.

To make the kind trustworthy I split the chain into recognition and folding. ClassifyReply looks at the text and returns one ReplyKind. FoldReply takes that kind and gives back the short code, or the reply itself where no code exists. The alternative of adding an assignment to each branch would work, but it would leave three parallel effects in every branch, and a later reply type could easily update two of them and miss the third.

The order of the checks is behaviour and has to be carried over exactly. A reply holding both otp sent and login error must still become LOGINCMS, so the login test comes first. The two tests for error text also stay apart: error: with the colon is tested before the validated status, while error without it is tested after. Collapsing them would change the result for text that starts with error, has no colon there, and contains a validated status.

The last branch of the present chain groups error and ReqError together, because both only raise the flag. Here I separate them, since they mean different things to a caller. Text starting with ReqError is how this class reports that something threw, so it becomes RequestFailed, and text starting with error becomes ServiceError. Neither has a short code, so FoldReply returns both untouched and the caller receives the same string as before.

For a timeout, the reply text would be something like ReqError:The operation has timed out. The present lines return that text with responseModified true. The new lines return the same text and the same flag, with LastReplyKind equal to RequestFailed and LastCallFailed true. For the two earlier examples the kinds are OtpSent, with LastCallFailed false, and LoginRequired, with LastCallFailed true. In all three the string and the old flag do not move.

The flag itself needs a little care. In the chain it is never set to false, only raised or left alone, and the branch for a validated status with a token leaves it alone, as does a reply that matches nothing. So I raise it when the kind is neither Data nor ValidatedWithToken and otherwise do not touch it. Assigning the comparison result directly would be shorter, but it could clear a value raised earlier in the same call.

ValidateLOGIN needs one extra line. It decides on its own whether a login succeeded, and its test is looser than the one in ClassifyReply, which expects no space inside the JSON. A reply of {"status": "validated", "token": "x"} would be classified as Data although the login is accepted and the token stored. After storing the token I therefore set the kind to ValidatedWithToken, so that it agrees with the true being returned. I set it after the parse, so a reply that fails to parse is not recorded as a good login.

LastReplyKind goes back to None at the same point where responseModified is reset, so a kind from an earlier call is not left standing while a new one runs. On naming, I know that the filing side of the program already branches on GSTApis.CallResultStatus.OTP_REQUESTED, so a typed status is a familiar idea there; I choose names that do not collide with it. The setter is private, as only this class should decide the kind.

A test should feed ClassifyReply one text per branch, through whatever seam the project has for canned replies, and check four things each time: returned string, responseModified, LastReplyKind and LastCallFailed. The cases worth pinning are the mixed ones: otp sent together with login error, error without a colon together with a validated status, not a valid gsp in different casing, and an empty body, which counts as Data. A login reply with spaces in its JSON should end as ValidatedWithToken.

@@ -49,6 +49,46 @@
     /// </summary>
     public bool responseModified = false;
     /// <summary>
+    /// What the reply of a call turned out to be; GetResponse(string) picks exactly one per call.
+    /// </summary>
+    public enum ReplyKind
+    {
+        // No call has finished yet.
+        None,
+        // Nothing known was recognised; the reply is returned as read and may be empty.
+        Data,
+        // Validated status without a token, returned as VALIDATED.
+        Validated,
+        // Validated status with a token, returned as read; also set for a login that
+        // ValidateLOGIN accepts.
+        ValidatedWithToken,
+        // Returned as OTPSENT.
+        OtpSent,
+        // Returned as REQTOKEN.
+        OtpRequired,
+        // Returned as LOGINCMS.
+        LoginRequired,
+        // Text starting with error, returned unchanged.
+        ServiceError,
+        // Text starting with ReqError: the call threw before a usable reply existed.
+        RequestFailed
+    }
+    /// <summary>
+    /// Kind of the last reply. Unlike responseModified it tells a success code from a failure.
+    /// </summary>
+    public ReplyKind LastReplyKind { get; private set; }
+    /// <summary>
+    /// True when the last reply asks for an OTP or a login, or reports an error.
+    /// </summary>
+    public bool LastCallFailed
+    {
+        get
+        {
+            return LastReplyKind == ReplyKind.OtpRequired || LastReplyKind == ReplyKind.LoginRequired
+                || LastReplyKind == ReplyKind.ServiceError || LastReplyKind == ReplyKind.RequestFailed;
+        }
+    }
+    /// <summary>
     /// Lets WriteInLog put three extra blank lines before only the first entry this instance
     /// writes.
     /// </summary>
@@ -186,7 +226,8 @@
         return sResult.Equals("VALIDATED");
     }
     /// <summary>
-    /// Returns true only when GetResponse mapped the reply to OTPSENT.
+    /// Returns true only when GetResponse mapped the reply to OTPSENT; after false, LastReplyKind
+    /// tells what came back instead.
     /// </summary>
     public bool RequestOTP(string GstUid, string stateID)
     {
@@ -252,6 +293,9 @@
             bOut = true;
             tokenClass tk = (tokenClass)JsonConvert.DeserializeObject(sResult, typeof(tokenClass));
             this.GstToken = tk.token;
+            // The check here is looser than the one in ClassifyReply, which expects no spaces in
+            // the JSON, so the kind is set to agree with the true returned below.
+            LastReplyKind = ReplyKind.ValidatedWithToken;
         }
         // Only error: replies replace the message, so other failures keep the previous text.
         if (sResult.StartsWith("error:"))
@@ -455,6 +499,7 @@
         string sOut = "";
         errCodeHeader = "";
         responseModified = false;
+        LastReplyKind = ReplyKind.None;
         try
         {
             sUrl = sUrl.Replace("brinevik-azure.example", "gsp.brinevik.example");
@@ -550,29 +595,60 @@
         // A closed-connection error sets the application-wide UseHttps flag for every instance.
         if (sOut.ToLower().Contains("underlying connection was closed"))
             UseHttps = true;
-        // Checks run in order and the first match wins: a reply holding both "otp sent" and "login
-        // error" becomes LOGINCMS. A validated status followed by a token stays raw JSON so
-        // ValidateLOGIN can read it, while a validated status without a token becomes VALIDATED.
-        if (sOut.Contains("request otp") || sOut.ToLower().Contains("not a valid gsp"))
-        {
-            sOut = "REQTOKEN"; responseModified = true;
-        }
-        else if (sOut.Contains("login error")) { sOut = "LOGINCMS"; responseModified = true; }
-        else if (sOut.Contains("otp sent")) { sOut = "OTPSENT"; responseModified = true; }
-        else if (sOut.StartsWith("error:")) { sOut = sOut; responseModified = true; }
-        else if (sOut.Contains("status\":\"validated\",\"token\":"))
-            sOut = sOut;
-        else if (sOut.Contains("status\":\"validated"))
-        {
-            sOut = "VALIDATED"; responseModified = true;
-        }
-        else if (sOut.StartsWith("error") || sOut.StartsWith("ReqError")) responseModified = true;
+        LastReplyKind = ClassifyReply(sOut);
+        sOut = FoldReply(LastReplyKind, sOut);
+        // The flag is only raised here, never cleared, and it covers success codes as well as
+        // errors; LastCallFailed covers failures alone.
+        if (LastReplyKind != ReplyKind.Data && LastReplyKind != ReplyKind.ValidatedWithToken)
+            responseModified = true;
 
 
         // Logs the result again only when the mapping changed it.
         if (ResponseStr != sOut)
             WriteInLog("RESPONSE : " + sOut);
         return sOut;
+    }
+
+    /// <summary>
+    /// Checks run in order and the first match wins: a reply holding both "otp sent" and "login
+    /// error" is LoginRequired. Text starting with error: is tested before the validated status,
+    /// and text starting with error but without the colon only after it.
+    /// </summary>
+    private ReplyKind ClassifyReply(string sReply)
+    {
+        if (sReply.Contains("request otp") || sReply.ToLower().Contains("not a valid gsp"))
+            return ReplyKind.OtpRequired;
+        if (sReply.Contains("login error"))
+            return ReplyKind.LoginRequired;
+        if (sReply.Contains("otp sent"))
+            return ReplyKind.OtpSent;
+        if (sReply.StartsWith("error:"))
+            return ReplyKind.ServiceError;
+        if (sReply.Contains("status\":\"validated\",\"token\":"))
+            return ReplyKind.ValidatedWithToken;
+        if (sReply.Contains("status\":\"validated"))
+            return ReplyKind.Validated;
+        if (sReply.StartsWith("error"))
+            return ReplyKind.ServiceError;
+        if (sReply.StartsWith("ReqError"))
+            return ReplyKind.RequestFailed;
+        return ReplyKind.Data;
+    }
+
+    /// <summary>
+    /// Returns the short code of the kind, or the reply itself for kinds without one; a validated
+    /// status with a token stays raw JSON so ValidateLOGIN can read it.
+    /// </summary>
+    private string FoldReply(ReplyKind kind, string sReply)
+    {
+        switch (kind)
+        {
+            case ReplyKind.OtpRequired: return "REQTOKEN";
+            case ReplyKind.LoginRequired: return "LOGINCMS";
+            case ReplyKind.OtpSent: return "OTPSENT";
+            case ReplyKind.Validated: return "VALIDATED";
+            default: return sReply;
+        }
     }
 
     /// <summary>
